The eigen mode view draws every beam of a displaced layer in one flat colour, so nothing in the picture says where the structure moves most and where it stays still. At a small scale the displaced and undeformed shapes nearly coincide and that question is hard to answer. Offer an opt-in setting on the visitor that shades the animated and fixed displaced lines by how far their ends move relative to the most displaced node, whatever the drawing scale. It must use the colours already configured, stay off by default, and leave the undeformed layer alone.

AnalysisModelFacade draws three layers through DrawMessedData and hands each one a single Color: m_ColorStandard for "Input", m_ColorDispAnim for the animated lines and m_ColorDisp for "Output". Inside the beam loop that same color goes straight into GenerateLine for every beam. A beam whose ends barely move and a beam that carries the peak of the mode therefore look identical apart from their position.

That is a real gap for an eigen result. The useful content of a mode shape is relative: which parts move and which stand still. The only cue today is the gap between the undeformed and the displaced line, and that gap depends on m_scale. With a small scale it shrinks towards nothing, and with a large one the shape is exaggerated everywhere.

The numbers needed for a better cue already pass through this class. fetchResults gets a raw dx, dy, dz per node id and keeps it in m_res before any scaling. If I measure each beam from those raw values and compare it with the largest raw value in the node list, the result is a share between zero and one that does not depend on Scale at all. A presenter already sets Scale on an existing EigenVisitor, so it matters that changing it does not recolour the picture.

The obstacle is that fetchResults mixes two jobs. It looks up or queries the raw triple, and then scales and transforms it into building coordinates. Using its output for colour would drag in m_scale, which could even be zero, and whatever TransformToBuildingResults does. So I move the lookup and the query into a helper of their own that returns the cached triple, and let fetchResults start from that. The miss path still calls the model once and stores the raw values under the id, and the scaling still follows the lookup, so the displacements used for geometry come out as they do now.

For the colours I prefer a blend between two that the class already holds over a new palette. A line at rest takes m_ColorStandard, the undeformed colour, and a line whose two ends both move as far as the peak takes the full colour of its layer. This reads naturally, because a beam that does not move lies on top of its undeformed twin anyway. A fixed red or blue end point is the obvious alternative, but I cannot know that it would differ from what ColorAdapter supplies, and it would ignore the configured colours. The contrast does depend on the configured colours being distinct, which is probably already the case since the layers have to be told apart today.

A beam gets one colour, so its two ends have to be reduced to one number. I take the mean of the two magnitudes. The maximum would paint a column fixed at its base and swaying at its top exactly like the beam above it, where both ends sway. The mean keeps those two apart. It works on lengths, not on vectors, so two ends moving in opposite directions do not cancel each other out.

Take a beam from a still node with raw (0, 0, 0) to a node with raw (0, 0, -0.01), where 0.01 is the largest magnitude in the model. Suppose the undeformed colour is (128, 128, 128) and the layer colour is (255, 0, 0), both opaque. Today the displaced line is (255, 0, 0). With shading on, the mean is 0.005 and the share is 0.5, so the channels become 191.5, 64 and 64, and the line is drawn as (192, 64, 64).

A second beam in the same model has ends with magnitudes 0.006 and 0.01. Its mean is 0.008 and its share 0.8, which gives roughly (230, 26, 26). Today it has the same flat (255, 0, 0) as the first beam. Both results are the same for a scale of 1 and a scale of 100, because no scaled value enters the calculation.

The peak is found once per visit over the shared node list, before the first layer is drawn, and then passed to DrawMessedData. Zero is a natural way to say that no shading applies, so the "Input" layer simply passes zero and needs no separate flag. It also covers a mode in which every node reports zero displacement: the peak stays zero, and the lines keep the flat layer colour instead of dividing by zero.

Bad numbers need a little care, because Color.FromArgb throws for channels outside 0 to 255. A NaN magnitude never wins the peak comparison, but it can still reach the share of its own beam. An infinite peak makes the share of finite beams zero, and infinity over infinity is NaN. Testing for not greater than zero, as opposed to less than or equal to zero, catches all of these and falls back to the undeformed colour. For ordinary values the mean of two magnitudes cannot exceed the peak, as long as the beam ends come from the same node list, so no upper clamp is needed.

The peak covers every node in the list, including any that no beam touches. In a model like that the strongest beam may not reach the full layer colour. I accept this, since the reference is then the most displaced node of the model, which is simple to explain, and it avoids a second walk over the beams just to gather their ends.

The setting is off by default. In that case the peak scan does not run, the peak passed on is zero, and the colour helper returns the layer colour before it touches any result. The factory that builds the visitor from a target and a scale keeps working as it is, and the order in which the model is queried does not change either. With shading on, the queries simply happen earlier, during the peak scan, and the animated layer and the displaced list then find them in m_res.

The setting is read while drawing, so switching it changes nothing already on screen until the visitor visits a model again. I state that on the property, because someone toggling it from a presenter could otherwise expect an immediate recolour. The cached values are raw, so the toggle needs no call to ResutRes. When the results themselves change the cache still has to be dropped as before, since both the peak and the shares come from it.

A test should pin down a few things. With the setting off, every line keeps its flat layer colour. With it on, the undeformed lines stay as they are, a beam with two still ends takes the undeformed colour, a beam with both ends at the peak takes the layer colour, and a beam with one of each lands halfway. Repeating the visit with another Scale should give the same colours, and an all-zero mode should finish without an exception in the flat colour. It is also worth checking that each node id is asked of the model only once with shading on.

@@ -1,7 +1,8 @@
 /*
  * Draws a structural model's beam lines in an animated draw area in three layers: the undeformed
  * shape, animated lines that carry each end's displacement, and a fixed deformed shape. Each layer
- * comes from the same beam list, and only the node positions used differ. Node displacements are
+ * comes from the same beam list, and only the node positions used differ. On request, the two
+ * displaced layers also shade each line by how far its ends move. Node displacements are
  * read from the eigen model once per node id, cached unscaled, then scaled and mapped into
  * building coordinates on every use. The call order in AnalysisModelFacade matters, because
  * MakeDisplacedList replaces the shared node list's entries in place.
@@ -40,12 +41,25 @@
         private Color m_ColorDispAnim = ColorAdapter.BuildingLinearDisplacedColorAnim;
 
         private double m_scale = 1;
+        private bool m_shadeByDisplacement = false;
 
         /// <summary>
         /// Raw displacements per node id, in the order dx, dy, dz. The key is the id alone, so
         /// results from another model with the same ids are served from here until ResutRes runs.
         /// </summary>
         private Dictionary<string, double[]> m_res = new Dictionary<string, double[]>();
+
+        /// <summary>
+        /// When true, the animated and the fixed deformed lines are shaded from the undeformed
+        /// colour (ends at rest) to their layer's own colour (both ends at the model's largest
+        /// displacement). The shades do not depend on Scale. The value is read while drawing, so a
+        /// change shows only after the next visit.
+        /// </summary>
+        public bool ShadeByDisplacement
+        {
+            get { return m_shadeByDisplacement; }
+            set { m_shadeByDisplacement = value; }
+        }
 
         public double Scale
         {
@@ -89,13 +103,18 @@
         {
             List<Node> tempNodeCollection = MessedConstructionHelper.TransformToBuildingNodes(
                 analModel.Adapter.GetNodeList(true));
-            DrawMessedData(analModel, tempNodeCollection, m_ColorStandard, "Input", ANIMATION_VISIBILITY_STATE.ALLWAYS);
-            DrawMessedData(analModel, tempNodeCollection, m_ColorDispAnim, "dummy", ANIMATION_VISIBILITY_STATE.IN_ANIMATION);
+            // A peak of zero means flat colours, which is what the undeformed layer always gets.
+            double peak = 0;
+            if (m_shadeByDisplacement)
+                peak = FindPeakDisplacement(analModel, tempNodeCollection);
+
+            DrawMessedData(analModel, tempNodeCollection, m_ColorStandard, "Input", ANIMATION_VISIBILITY_STATE.ALLWAYS, 0);
+            DrawMessedData(analModel, tempNodeCollection, m_ColorDispAnim, "dummy", ANIMATION_VISIBILITY_STATE.IN_ANIMATION, peak);
 
             MakeDisplacedList(analModel, tempNodeCollection);
 
             // By now the list holds displaced nodes, so this block shows the deformed shape.
-            DrawMessedData(analModel, tempNodeCollection, m_ColorDisp, "Output", ANIMATION_VISIBILITY_STATE.IN_FIXED);
+            DrawMessedData(analModel, tempNodeCollection, m_ColorDisp, "Output", ANIMATION_VISIBILITY_STATE.IN_FIXED, peak);
         }
         /// <summary>
         /// Replaces each entry with a new Node shifted by its scaled, transformed displacement. The
@@ -124,29 +143,10 @@
         /// </summary>
         private void fetchResults(IEigenModel analModel, string id, out double dx, out double dy, out double dz)
         {
-            double f_dx = 0;
-            double f_dy = 0;
-            double f_dz = 0;
-
-            double[] valuesDisplacements = new double[3];
-            if (m_res.TryGetValue(id, out valuesDisplacements))
-            {
-                f_dx = valuesDisplacements[0];
-                f_dy = valuesDisplacements[1];
-                f_dz = valuesDisplacements[2];
-            }
-            else
-            {
-                valuesDisplacements = new double[3];
-                // On a miss, the model fills the three values by ref and the raw triple is cached
-                // under the id.
-                analModel.FetchResults(id, ref f_dx, ref f_dy, ref f_dz);
-
-                valuesDisplacements[0] = f_dx;
-                valuesDisplacements[1] = f_dy;
-                valuesDisplacements[2] = f_dz;
-                m_res.Add(id, valuesDisplacements);
-            }
+            double[] valuesDisplacements = fetchRawResults(analModel, id);
+            double f_dx = valuesDisplacements[0];
+            double f_dy = valuesDisplacements[1];
+            double f_dz = valuesDisplacements[2];
 
             // Scaling happens after the cache lookup, so a later Scale change takes effect without
             // refetching.
@@ -157,11 +157,82 @@
             MessedConstructionHelper.TransformToBuildingResults(f_dx, f_dy, f_dz, out dx, out dy, out dz);
         }
         /// <summary>
+        /// Returns one node's unscaled displacement in the order dx, dy, dz. The array is the cached
+        /// one, so callers must only read it.
+        /// </summary>
+        private double[] fetchRawResults(IEigenModel analModel, string id)
+        {
+            double[] valuesDisplacements;
+            if (!m_res.TryGetValue(id, out valuesDisplacements))
+            {
+                double f_dx = 0;
+                double f_dy = 0;
+                double f_dz = 0;
+                // On a miss, the model fills the three values by ref and the raw triple is cached
+                // under the id.
+                analModel.FetchResults(id, ref f_dx, ref f_dy, ref f_dz);
+
+                valuesDisplacements = new double[] { f_dx, f_dy, f_dz };
+                m_res.Add(id, valuesDisplacements);
+            }
+            return valuesDisplacements;
+        }
+        /// <summary>
+        /// Length of one node's unscaled displacement.
+        /// </summary>
+        private double GetDisplacementLength(IEigenModel analModel, string id)
+        {
+            double[] raw = fetchRawResults(analModel, id);
+            return Math.Sqrt(raw[0] * raw[0] + raw[1] * raw[1] + raw[2] * raw[2]);
+        }
+        /// <summary>
+        /// Largest unscaled displacement length in the node list, or zero if no node moves.
+        /// </summary>
+        private double FindPeakDisplacement(IEigenModel analModel, List<Node> nodeCollection)
+        {
+            double peak = 0;
+            foreach (Node node in nodeCollection)
+            {
+                double length = GetDisplacementLength(analModel, node.Id.ToString());
+                if (length > peak)
+                    peak = length;
+            }
+            return peak;
+        }
+        /// <summary>
+        /// Blends from the undeformed colour to the layer colour by the mean displacement of the two
+        /// ends relative to peak. Example: one end at rest and the other at the peak gives the
+        /// colour halfway between. A peak of zero returns the layer colour unchanged.
+        /// </summary>
+        private Color ShadeLineColor(IEigenModel analModel, Color color, string sNode, string eNode, double peak)
+        {
+            if (peak <= 0)
+                return color;
+
+            double mean = (GetDisplacementLength(analModel, sNode) + GetDisplacementLength(analModel, eNode)) / 2;
+            double share = mean / peak;
+            // Written as a negation so that NaN also ends here and never reaches FromArgb.
+            if (!(share > 0))
+                return m_ColorStandard;
+
+            return Color.FromArgb(
+                BlendChannel(m_ColorStandard.A, color.A, share),
+                BlendChannel(m_ColorStandard.R, color.R, share),
+                BlendChannel(m_ColorStandard.G, color.G, share),
+                BlendChannel(m_ColorStandard.B, color.B, share));
+        }
+
+        private static int BlendChannel(int from, int to, double share)
+        {
+            return (int)Math.Round(from + (to - from) * share);
+        }
+        /// <summary>
         /// Builds one layer from every beam in the adapter's list. Animated lines are added to the
         /// area one by one, each with its own state entry. Other states collect lines into a block
-        /// named by name, which is shown through a single reference.
-        /// </summary>
-        private void DrawMessedData(IEigenModel analModel, List<Node> nodeCollection, Color color, string name, ANIMATION_VISIBILITY_STATE animationState)
+        /// named by name, which is shown through a single reference. A peak above zero shades each
+        /// line by its displacement; zero draws the whole layer in color.
+        /// </summary>
+        private void DrawMessedData(IEigenModel analModel, List<Node> nodeCollection, Color color, string name, ANIMATION_VISIBILITY_STATE animationState, double peak)
         {
             Block block = new Block(name);
 
@@ -176,7 +247,8 @@
             {
                 string startNode = lstBeams[i].n1.Id;
                 string endNode = lstBeams[i].n2.Id;
-                Line line = GenerateLine(analModel, color, nodeCollection, startNode, endNode, isAnim);
+                Color lineColor = ShadeLineColor(analModel, color, startNode, endNode, peak);
+                Line line = GenerateLine(analModel, lineColor, nodeCollection, startNode, endNode, isAnim);
 
                 if (isAnim)
                 {
